A trigger can only be used up. Once its repeat count reaches zero it goes idle for the rest of the map, and with auto-dead set it also marks itself dead. Its event targets are looked up once and then cached, so a later change to their ids is ignored. Maps that want a trap or an encounter to re-arm, for example after a wave is reset, have no way to do it short of rebuilding the batch. Map logic needs a public `RearmTrigger` call that returns a spent trigger to the state it was created or loaded with. It must leave alone a trigger that was killed for another reason.

Today the trigger's life runs in one direction. ProcessAction takes one off triggerRepeatCount unless it is 0 or -1. In OnUpdate, once the count is 0, the batch sets isDead to true if isTriggerAutoDead is set and returns, and every later OnUpdate returns early on the isDead check. Nothing in the class ever raises triggerRepeatCount again. The original value from DeserializeField or the inspector is lost once it has been counted down, so nothing could restore it even if someone tried. The _eventTargets list is filled on the first EventCheckAll and never cleared, and its comment says so.

I want one public entry point, RearmTrigger, that resets exactly the state that firing consumes. To do that I first have to remember the starting repeat count. I keep it in a private _initialRepeatCount. OnCreate records it, which covers a trigger configured in the inspector, because the serialized fields are set before creation. DeserializeField records it again right after it assigns triggerRepeatCount from data.repeatCount, so loaded data wins. Neither the data class nor anything that writes triggers out needs a new field. KBatchFileData still reads triggerRepeatCount. If a trigger is saved after it has fired, the saved count is the reduced one, but that is true today as well.

The hard part is isDead. A trigger can be dead for two reasons. Either it retired itself in OnUpdate because its repeats ran out and isTriggerAutoDead was set, or something else killed it, such as a Dead action sent by another trigger. Re-arming should undo only the first case. Otherwise a designer who deliberately kills a trigger would find it coming back whenever some other logic re-arms a group. So OnUpdate sets a private _deadByExhaustion flag in the same place where it marks itself dead. RearmTrigger refuses and returns false when the batch is dead and that flag is not set. In every other case it clears isDead and the flag, restores the count, sets _eventCheckDeltaTime to 0.0 and drops _eventTargets, then returns true. The bool return gives the caller a cheap way to tell a successful re-arm from a refusal without reading isDead itself.

Setting the cooldown to exactly 0.0 matters because OnUpdate tests it with == 0.0f. Any leftover from the last firing would delay the first check after re-arming. Clearing it means the condition is tested on the very next host frame. Dropping _eventTargets means the ids are resolved again through KBatchMapper.FindAll. That picks up batches that were respawned or replaced since the first lookup, which is probably exactly what happens around a wave reset.

I considered and rejected two other approaches. One is to make the trigger react to an incoming OnAction, for example treating Spawn as re-arm. KBatch already handles OnAction, and its base behaviour probably already does something for each action type. Overriding it here would quietly change what existing maps get when they point an action at a trigger. The other is a reset option inside KBatchTriggerData. That would change the stored format. A plain method changes nothing for current maps, and the caller decides when to re-arm.

The ids in _inArea stay as they are. Those batches have not left the collider, and no new OnTriggerEnter will arrive for them, so clearing the list would make an InCollider trigger blind to anything already standing inside it. A re-arm with a starting count of 0 restores 0, and the trigger stays idle, which is the same outcome as loading it that way. With -1 the count was never reduced, so re-arming only clears the cooldown and the cached targets.

There is one consequence for the network. Only the host evaluates, but KClientNetwork finds the trigger by id on peers and calls ProcessAction there, which also reduces the peer's count. If only the host re-arms, a peer's count stays at 0. ProcessAction would then return early on that peer, and the actions would be dispatched only on the host. The method's comment therefore asks for it to be run on every peer, the same way the triggering already reaches them. I am not adding a new network message for it.

As an example, take repeatCount 1 with auto-dead set. Today the first match sends the actions and drops the count to 0. The next OnUpdate sets isDead, and the trigger never acts again. With the change, the same run also sets _deadByExhaustion. RearmTrigger then returns true and leaves isDead false, the count at 1 and the cooldown at 0.0. The next frame in which the condition holds fires the trigger again. Now take repeatCount 2 with auto-dead off. After two firings the count is 0 but the batch is not dead. RearmTrigger returns true and restores 2. If the same trigger has instead been killed by a Dead action, RearmTrigger returns false and changes nothing.

A test should cover those three cases. It should also check that a re-arm clears the cached targets, so that a batch registered under an event id after the first check is seen on the next check. And it should check that a trigger with auto-dead off and repeats used up can be re-armed even though it was never dead.

@@ -66,8 +66,8 @@
     float _eventCheckDeltaTime = 0.0f;
 
 	/// <summary>
-	/// Resolved from eventTargetID on the first EventCheckAll and cached, so later id changes are
-	/// not picked up.
+	/// Resolved from eventTargetID on the first EventCheckAll and cached; RearmTrigger clears the
+	/// cache so the ids are resolved again on the next check.
 	/// </summary>
 	List<KBatch> _eventTargets;
 
@@ -75,6 +75,17 @@
 	/// Batch ids now inside this trigger's collider.
 	/// </summary>
 	List<int> _inArea = new List<int>();
+
+	/// <summary>
+	/// Repeat count the trigger was created or loaded with, restored by RearmTrigger.
+	/// </summary>
+	int _initialRepeatCount = 1;
+
+	/// <summary>
+	/// Set when OnUpdate marks this batch dead because its repeats ran out, so RearmTrigger only
+	/// revives a trigger that retired itself.
+	/// </summary>
+	bool _deadByExhaustion = false;
 
 
 
@@ -82,6 +93,8 @@
 	protected override void OnCreate()
     {
         base.OnCreate();
+
+        _initialRepeatCount = triggerRepeatCount;
     }
 
     public override void  DeserializeField(KBatchData batchData)
@@ -101,6 +114,7 @@
 			isEventValidAll = data.eventValidAll;
 
 			triggerRepeatCount = data.repeatCount;
+			_initialRepeatCount = triggerRepeatCount;
 
 			eventType = (EventType)data.eventType;
 			// An empty or null source keeps the current array, which by default holds the single
@@ -164,7 +178,11 @@
 		// idle.
 		if(triggerRepeatCount == 0)
 		{
-			if (!isDead && isTriggerAutoDead) isDead = true;
+			if (!isDead && isTriggerAutoDead)
+			{
+				isDead = true;
+				_deadByExhaustion = true;
+			}
 
 			return;
 		}
@@ -275,6 +293,30 @@
     }
 
     /// <summary>
+    /// Puts the trigger back to its starting state so it can fire again: the repeat count returns
+    /// to the value it was created or loaded with, the cooldown is cleared and the event targets
+    /// are looked up again on the next check. A trigger that marked itself dead because its
+    /// repeats ran out is brought back; one killed any other way stays dead and false is returned.
+    /// The ids inside the collider are kept, since those batches have not left. Only the host
+    /// evaluates, but ProcessAction also runs on peers and counts down there, so this should run
+    /// on every peer to keep the counts in step.
+    /// </summary>
+    public bool RearmTrigger()
+    {
+		if (isDead)
+		{
+			if (!_deadByExhaustion) return false;
+			isDead = false;
+		}
+		_deadByExhaustion = false;
+
+		triggerRepeatCount = _initialRepeatCount;
+		_eventCheckDeltaTime = 0.0f;
+		_eventTargets = null;
+		return true;
+    }
+
+    /// <summary>
     /// One coroutine per target id, with the action type fixed when it starts.
     /// </summary>
     public void SendAction(int id, float delayTime = 0.0f)
